Every activity write first passes through one process-wide lock just to look up the lock object for its key, and discarding a key takes that same lock. On a busy server, threads working for unrelated sessions therefore queue behind each other before they reach the database, and a cache clean-up that drops many keys competes with all of them. Writes and removals for unrelated keys should seldom wait for one another at this step. Writes for the same key must still run one after another, and callers should see no difference in signatures or saved rows.

LockLoadAndUpdate works with two levels of locking. It first takes m_oLock, looks the key up in m_dicKeyLocks and adds a fresh object if none is there. It then takes the object it found and does the database work under that. The second level is per key and does what it should. The first level is one static object for the whole process, so every write for every session meets there, however unrelated the keys are.

The time spent under m_oLock is short: a hash lookup and now and then an insert. A single uncontended write will not get measurably faster, and I do not want to claim that it does. The cost shows when many threads write at once, because a short section that everybody must enter still turns into a queue. TimedLock presumably gives up after some waiting period, so a long queue is also the place where a write could fail for no reason of its own.

RemoveLock adds to this. It takes the same m_oLock for each key, and the activity cache calls it in a loop over a list of discarded keys. A large clean-up is thus a burst of acquisitions of the one lock that all live writes need as well. Whatever I do for the lookup has to cover removal too, or the two sides would no longer guard the same data.

The way out is to split the dictionary. I keep an array of 32 dictionaries, choose one from the key's hash code, and lock only that dictionary while searching or changing it. Two keys in different partitions then share nothing at this step. Each dictionary can serve as its own lock object, since the array is private to the class and no dictionary is handed out beyond its private helper. That saves a second array of gate objects that would have to stay in step with the first.

A simpler idea would be a fixed set of lock objects picked by hash, with no dictionary at all. I reject it because the per-key lock is held across the load and the update. Two unrelated keys that fell on the same object would then wait for each other's database round trip, which is far worse than sharing a dictionary lookup. With partitions, a collision costs only the brief lookup, and every key still has a lock object of its own.

ConcurrentDictionary is the other obvious candidate, and its GetOrAdd would make the code shorter. It needs a framework version that I would have to confirm for this project, and it would take the lookup out of TimedLock, which the class uses for its locking. Plain dictionaries under TimedLock keep the present manner of waiting and need no new import. If the target framework allows it, moving over later is easy, because the choice of partition sits in one small method.

Correctness rests on equal keys always reaching the same partition. Key equality ignores the IP, and the present dictionary already depends on equal keys having equal hash codes, so choosing by hash code asks nothing new of the key type. Two requests from the same session, application and interface but with different addresses therefore still find one lock object and still run in turn. The array is filled once during static initialisation and its slots are never reassigned, so reading a slot needs no lock.

I fold the upper bits of the hash down before masking, because a mask of 31 sees only the lowest five bits. Take a key whose hash code is 65536: masked directly it gives 0, as would every multiple of 32. After folding by 16 and then by 8 bits it becomes 65793, which lands in partition 1. A key with hash code 5 stays at 5. Today those two keys both go through m_oLock; afterwards they lock different dictionaries. A hash code of 37 also gives 5, so it shares a partition with the second key, yet it still gets a separate lock object. A negative hash is harmless too: -1 folds to 0, and the mask never yields a negative index.

One existing property remains as it is. If a key is removed while a writer still holds its lock object, the next writer for that key creates a new object and the two are not serialised against each other. That follows from removing without regard to holders, and partitioning makes it neither better nor worse. Changing it would be a question of behaviour, not of speed, so I leave it alone. The comments that speak of a global lock and a single static dictionary do become false and need new wording.

A test should pin down that two concurrent writes for equal keys with different IPs never overlap in the database part, and that a write still succeeds after RemoveLock has dropped its key. It is also worth running writes for many distinct keys in parallel with removals, to show that no dictionary is touched without its lock. Whether 32 is the best count is a matter for measurement under real load; it only has to remain a power of two, and the comment on the constant says so.

@@ -1,6 +1,7 @@
 /*
  * Writes one activity row per cache key, serialising database access per key through lock objects
- * kept in a static dictionary. LockLoadAndUpdate finds or creates the key's lock, loads the live
+ * kept in static dictionaries, which are partitioned by key hash so that different keys seldom
+ * wait for each other. LockLoadAndUpdate finds or creates the key's lock, loads the live
  * or latest row, then either moves its timestamp or fills a new row, and saves. Update failures
  * are swallowed. RemoveLock drops a key's lock object when ActivityCache discards that key.
  */
@@ -19,14 +20,16 @@
 	public class ActivityWriter : BOItem
 	{
 		/// <summary>
-		/// Deposit lock to make sure that all access goes via cache.
+		/// Number of partitions the key locks are spread over. GetPartition masks with this value
+		/// less one, so it must stay a power of two.
 		/// </summary>
-		static object m_oLock = new object();
+		const int PartitionCount = 32;
 		/// <summary>
-		/// Key equality ignores IP, so one lock object serves each session, application and
-		/// interface combination.
+		/// Lock objects by key. Each dictionary is one partition and is guarded by locking the
+		/// dictionary itself. Key equality ignores IP, so one lock object serves each session,
+		/// application and interface combination.
 		/// </summary>
-		static Dictionary<ActivityCache.Key, Object> m_dicKeyLocks = new Dictionary<ActivityCache.Key, object>();
+		static readonly Dictionary<ActivityCache.Key, object>[] m_arrKeyLocks = CreatePartitions();
 
 		public ActivityWriter()
 		{
@@ -36,6 +39,29 @@
 		protected virtual ActivityWriterDAOSQL DAO
 		{
 			get { return (ActivityWriterDAOSQL)DaoBaseObject; }
+		}
+
+		private static Dictionary<ActivityCache.Key, object>[] CreatePartitions()
+		{
+			Dictionary<ActivityCache.Key, object>[] arrPartitions = new Dictionary<ActivityCache.Key, object>[PartitionCount];
+			for (int i = 0; i < arrPartitions.Length; i++)
+			{
+				arrPartitions[i] = new Dictionary<ActivityCache.Key, object>();
+			}
+			return arrPartitions;
+		}
+
+		/// <summary>
+		/// Finds the partition for a key. Equal keys have equal hash codes, so they always meet
+		/// in the same partition.
+		/// </summary>
+		private static Dictionary<ActivityCache.Key, object> GetPartition(ActivityCache.Key key)
+		{
+			// Fold the upper bits down, because the mask alone would see only the lowest ones.
+			int nHash = key.GetHashCode();
+			nHash ^= nHash >> 16;
+			nHash ^= nHash >> 8;
+			return m_arrKeyLocks[nHash & (PartitionCount - 1)];
 		}
 
 		private bool TryLoad(ActivityCache.Key key, bool bLive)
@@ -61,15 +87,16 @@
 		public void LockLoadAndUpdate(ActivityCache.Key key, bool bLive, DateTime dtTimestamp, ActivityOptions options)
 		{
 			object oKeyLock;
-			// The global lock is held only while the key's lock object is found or added. Writes
-			// for different keys can therefore run at the same time, and writes for the same key
-			// run one after another.
-			using (TimedLock.Lock(m_oLock))
+			// Only the key's partition is locked, and only while the key's lock object is found or
+			// added. Writes for different keys can therefore run at the same time, and writes for
+			// the same key run one after another.
+			Dictionary<ActivityCache.Key, object> dicKeyLocks = GetPartition(key);
+			using (TimedLock.Lock(dicKeyLocks))
 			{
-				if (!m_dicKeyLocks.TryGetValue(key, out oKeyLock))
+				if (!dicKeyLocks.TryGetValue(key, out oKeyLock))
 				{
 					oKeyLock = new object();
-					m_dicKeyLocks.Add(key, oKeyLock);
+					dicKeyLocks.Add(key, oKeyLock);
 				}
 			}
 			using (TimedLock.Lock(oKeyLock))
@@ -100,9 +127,10 @@
 
 		internal static void RemoveLock(ActivityCache.Key key)
 		{
-			using (TimedLock.Lock(m_oLock))
+			Dictionary<ActivityCache.Key, object> dicKeyLocks = GetPartition(key);
+			using (TimedLock.Lock(dicKeyLocks))
 			{
-				m_dicKeyLocks.Remove(key);
+				dicKeyLocks.Remove(key);
 			}
 		}
 	}
